The sign-in tests set up a missed day and then only read the calendar; nobody actually signs in from that state. A wrong reward or streak count after a break, or in the middle of a running streak, could slip through. Signing in should be covered for both situations: the gold paid, the streak afterwards, and the calendar when the panel is opened again.

The setup in Days writes a streak and a last sign-in date onto the server's user, enters the hall again and opens the panel. The missed-day check uses it with a streak of 3 and a last sign-in two days ago, then compares the calendar with "S*LLLLLL". That shows the client offering the first day, but it stops before the button is pressed. The server has its own decision to make about which day is being claimed, and a correct picture does not prove that it pays the matching reward or stores the matching streak.

I want two starting points, because they fail differently. With a streak of 2 signed yesterday, the claim should be the third day, so the gold rises by the reward at index 2 and the streak becomes 3. With a streak of 3 signed two days ago, the claim should be the first day, so the gold rises by the reward at index 0 and the streak becomes 1. A server that always paid the first day would pass the second case and fail the first on the stored streak, even if the two rewards happened to be equal. One that ignored the gap would store 4 in the second case. A theory with two rows fits, since only the numbers and the expected calendar differ.

Reading the calendar after the claim needs the panel opened again without touching the streak or the date. Calling Days again would overwrite exactly the values the claim has just produced, so the check would prove nothing about them. I therefore split the reopening half of Days into OpenCalendar, which Days calls at its end; the order of steps in Days stays as it is. After the claim the expected strings are "CCCL*LLL" for the running streak and "CL*LLLLL" for the restarted one, which also shows that the sign-in date was recorded as today.

The day entries share one name, so a path alone does not clearly pick the third. I give today's entry its own name before tapping it, which keeps the tap going through Play.Tap like the others. Invoking the button's handler directly would be shorter, but it would skip whatever Play.Tap does on the way. The panel is rebuilt on reopening, probably as a fresh clone, so the temporary name should not leak into later checks; the calendar goes by position in any case.

The test waits for the reward popup and then one more frame before comparing, on the assumption that the gold and the popup come from the same reply. It compares the client's gold with the server's as well as with the expected sum, so a display-only update would be caught. I leave out claiming after a completed week: whether the stored streak then goes to 8 or back to 1 is not settled by these lines, and a test should not guess it.

@@ -19,6 +19,12 @@
         User me = State.Find(GameDataManager.Instance.UserId);
         me.SignDays = streak;
         me.LastSignIn = daysAgo < 0 ? DateTime.MinValue : DateTime.Now.AddDays(-daysAgo);
+        OpenCalendar();
+    }
+
+    /// <summary>Enters the hall again and opens the sign-in panel, leaving the server's streak as it is.</summary>
+    static void OpenCalendar()
+    {
         Play.ReloadHall();
         Play.Tap(Play.Hall + "btnSignIn");
         Play.Until(() => GameObject.Find(Panel) != null);
@@ -74,4 +80,31 @@
         Days(3, 2);
         Assert.Equal("S*LLLLLL", Calendar());
     }
+
+    // Two days signed, the last one yesterday: the third day is paid.
+    // A day missed: the first day is paid again.
+    [Theory]
+    [InlineData(2, 1, 3, "CCCL*LLL")]
+    [InlineData(3, 2, 1, "CL*LLLLL")]
+    public void SigningInPaysTheStreaksDayAndMarksItClaimed(int streak, int daysAgo, int day, string calendar)
+    {
+        Days(streak, daysAgo);
+        User me = State.Find(GameDataManager.Instance.UserId);
+        int gold = GameDataManager.Instance.Gold;
+        // The days share one name: today's gets its own, to be tapped by.
+        GameObject.Find(Panel + "/itemGrid").transform.GetChild(day - 1).name = "Today";
+
+        Play.Tap(Panel + "/itemGrid/Today/state/btnSign");
+        string popup = "UICanvas/DialogLayer/RewardPanel(Clone)";
+        Play.Until(() => GameObject.Find(popup) != null);
+        Play.Frames(1);
+
+        Assert.Equal(gold + Catalogue.SignIn[day - 1].reward_gold, GameDataManager.Instance.Gold);
+        Assert.Equal(me.user_gold, GameDataManager.Instance.Gold);
+        Assert.Equal(day, me.SignDays);
+        Assert.Equal(day, GameDataManager.Instance.consecutiveNum);
+        Play.Tap(popup + "/btnClose");
+        OpenCalendar();
+        Assert.Equal(calendar, Calendar());
+    }
 }
